The tests for the balance-sheet indicators, the crop-year trial balance and the IRPF reports seed entries for one company only, then ask for that company. Nothing else exists to be left out, so a report that ignored its company filter and added up everyone's entries would still pass. Make these tests fail in that case, for opening balances as well as for movements in the period. The indicators and crop-year tests should also show that the second company gets its own figures when asked for alone. Every figure expected today must stay as it is.

The weakness is in what the tests seed, not in what they assert. In the indicators test, the entries on ac, pl, receitas, despesas and pc all carry the company e. The crop-year test does the same with caixa, receita and custo. In irpf, the opening balance and the three entries are both written with IdEmpresa = e. Each figure is right for e, but it is equally right for all the seeded entries taken together.

That makes the company filter untested in these places. A reader that lost its condition on the company would sum exactly the same rows and return exactly the same numbers. This is a serious mistake for an accounting report, since one company's balance would silently include another's, and these tests are where I would expect it to surface.

The remedy is to give the filter something to reject. I seed a second company that moves the same accounts on similar dates, with values different from the first. The accounts have to be shared: if the second company had its own chart, a leak would appear as extra rows or not at all, and the existing totals would not necessarily notice it.

In the indicators test the second company repeats the pattern of the first: 80 from equity before the period, revenue of 2000, an expense of 400 and a current liability of 800. Take current assets as the example. Today the entries of e give 200 + 1000 − 300 + 500 = 1400, with or without a company filter. With the new entries a correct reader still gives 1400, while one that ignores the company gives 1400 + 2480 = 3880.

I choose those values so that every indicator moves on a leak, including the ratios. Coverage is 700 / 500 = 1.4 for the first company and 1600 / 800 = 2 for the second. The two together would give 2300 / 1300, about 1.77. A second company that was a plain multiple of the first would leave the ratios unchanged and weaken those checks, so I avoid that. The second company's liquidity also comes out exact, 2480 / 800 = 3.1, and needs no rounding.

The crop-year test needs activity on both sides of the start date, because the opening balance and the movement are probably computed separately and either could lose the filter alone. I give the second company 70 in June 2023, before the year begins, and 7 in September. The first company still opens at 100 and closes at 140 on caixa. A leak in both parts would show 170 and 217, and the debits would read 47 instead of 40.

Seeding a second company has a trap of its own: if its entries were malformed, or never reached the report, the first company's figures would pass and the new rows would prove nothing. So in these two tests I also ask for the second company alone and check its figures. The crop-year report should open at 70 and close at 70 + 7 = 77 on the same three accounts, and the indicators should give 1600 of Ebitda and 2480 of current assets. That also catches a reader that always answers for the first company.

For IRPF the right place is irpf itself, since that is where the chart and the entries are built. The local lancamento there reads e from the enclosing method, so it can only write for one company; it has to receive the company instead. PartidaIRPFEntity is seeded without any company, and only the entry above it has one. A query that summed the postings without going back to their entry would therefore mix companies, and it is precisely this slip that the present data cannot reveal.

The opening balance needs the same treatment, because it comes from a separate entity with its own IdEmpresa. The second company opens with 9000 on caixa on the same date and then posts 600, 60 and 8 on the same three days. At the end of January caixa stands at 400 + 100 = 500 for the first company. Without the filter it would stand at 10100, and even a leak from the opening balance alone would give 9500. I keep the opening date identical on purpose, so that any rule about how early a report may start is not affected by the second company.

I leave the tuple that irpf returns as it is, holding the first company and its two accounts. Returning the second company as well would force every place that unpacks the result to change, just to repeat a cross-check on the same small pattern of seeding. The cost is that the IRPF side shows only that the second company is left out, not that its own report is right. I accept that here, because the second company goes through the same local function and the same kind of opening-balance seed as the first.

Some descriptions go stale with this. The summary above irpf speaks of the company's opening balance and three entries, and the header says the same of the chart, so both have to mention two companies. The summary is also split over two summary elements, and I join them while rewriting the text. The remark that the opening balance precedes all three entries becomes a remark about all entries. The cache removal stays after the last seeded entry, so the second company's data is in place before it runs.

No present expectation changes value, and none is removed. What I still have to check is that the readers do honour the company list for opening balances too. If one of these tests fails once the second company exists, the fault is probably in that reader, and the expected numbers should not be bent to suit it. I considered one new test covering all the reports instead, but it would have to repeat most of the seeding already here, and it would leave the existing figures as blind as they are now.

@@ -3,7 +3,8 @@
  * crop year, the balance-sheet indicators, the IRPF trial balance and ledger, and the
  * reconciliation of a bank account with its ledger account. The static helpers conta and
  * lancamento build chart accounts and two-sided entries, and irpf builds a separate IRPF chart
- * with an opening balance and three entries. Each test seeds through its own Work, mostly reading
+ * with an opening balance and three entries for each of two companies. Each test seeds through its
+ * own Work, mostly reading
  * inside SemCaches. The IRPF tests drop the database cache again in a finally block, after irpf
  * has dropped it once following its seeding.
  */
@@ -119,6 +120,13 @@
                 lancamento(w, e, new DateTime(2024, 1, 5), ac, receitas, 1000);
                 lancamento(w, e, new DateTime(2024, 2, 5), despesas, ac, 300);
                 lancamento(w, e, new DateTime(2024, 3, 5), ac, pc, 500);
+                // Another company moves the same accounts on the same dates. Its values are not a
+                // multiple of the first company's, so a leak would shift the ratios as well.
+                var outra = Empresa(w);
+                lancamento(w, outra, new DateTime(2023, 12, 1), ac, pl, 80);
+                lancamento(w, outra, new DateTime(2024, 1, 5), ac, receitas, 2000);
+                lancamento(w, outra, new DateTime(2024, 2, 5), despesas, ac, 400);
+                lancamento(w, outra, new DateTime(2024, 3, 5), ac, pc, 800);
                 w.Seed(new GrauDeContaContabil { Grau = 2, Digitos = 1 });
                 // Points the debt-service parameter at the reduced code of pc, which makes
                 // ServicoDaDivida pc's 500.
@@ -143,6 +151,23 @@
                 Assert.Equal(500m, dto.ServicoDaDivida);
                 // Coverage is Ebitda over debt service: 700 / 500 = 1.4.
                 Assert.Equal(1.4m, dto.IndiceDeCoberturaDoServicoDaDivida);
+
+                // Asked for alone, the other company gets its own figures.
+                var daOutra = SemCaches(w, () => new IndicadoresDeBalancoReader().ConsultaIndicadores(new FiltroDosIndicadoresDeBalancoDTO
+                {
+                    IdsEmpresas = new List<int> { outra }, Periodo = new PeriodoDTO(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31))
+                }));
+
+                // Ebitda: 2000 − 400 = 1600. AtivoCirculante: 80 + 2000 − 400 + 800 = 2480.
+                Assert.Equal(1600m, daOutra.Ebitda);
+                Assert.Equal(2480m, daOutra.AtivoCirculante);
+                Assert.Equal(800m, daOutra.PassivoTotal);
+                Assert.Equal(2000m, daOutra.Receitas);
+                // DividaLiquida = 800 − 2480 = −1680; Liquidez = 2480 / 800 = 3.1.
+                Assert.Equal(-1680m, daOutra.DividaLiquida);
+                Assert.Equal(3.1m, daOutra.Liquidez);
+                Assert.Equal(800m, daOutra.ServicoDaDivida);
+                Assert.Equal(2m, daOutra.IndiceDeCoberturaDoServicoDaDivida);
             }
         }
 
@@ -162,6 +187,11 @@
                 lancamento(w, e, new DateTime(2023, 9, 2), custo, null, 10);
                 // Falls after the crop year ends, so it stays out of the balance: 100 + 40 = 140.
                 lancamento(w, e, new DateTime(2024, 7, 5), caixa, null, 999);
+                // Another company moves the same accounts before and within the crop year, so both
+                // the opening balance and the movement have something to leave out.
+                var outra = Empresa(w);
+                lancamento(w, outra, new DateTime(2023, 6, 20), caixa, receita, 70);
+                lancamento(w, outra, new DateTime(2023, 9, 5), caixa, receita, 7);
                 var ano = w.Seed(new AnoAgricolaEntity { AnoInicial = 2023, AnoFinal = 2024, AnoFormatado = "HA 23/24", DataInicial = new DateTime(2023, 7, 1), DataFinal = new DateTime(2024, 6, 30), Ativo = true });
                 var grau = w.Seed(new GrauDeContaContabil { Grau = 2, Digitos = 1 });
 
@@ -173,11 +203,23 @@
                 Assert.Equal(new[] { 100m, 100m, 100m }, meus.Select(d => d.SaldoInicial));
                 Assert.Equal(new[] { 140m, 140m, 140m }, meus.Select(d => d.SaldoAtual));
                 Assert.Equal(new[] { 40m, 40m, 0m }, meus.Select(d => d.Debitos));
-            }
-        }
-
-        /// <summary>IRPF chart (two roots, two leaves), the company's opening balance of 2023-12-31 and three entries.</summary>
-        /// <summary>The caller drops the caches again when it ends.</summary>
+
+                // Asked for alone, the other company opens at its 70 and ends at 70 + 7 = 77.
+                var balanceteDaOutra = SemCaches(w, () => new BalancetePorAnoAgricolaReader().Consulta(new FiltroDoBalancetePorAnoAgricolaDTO { IdAnoAgricola = ano.Id, IdGrau = grau.Id, IdsEmpresas = new List<int> { outra } }));
+
+                var daOutra = balanceteDaOutra.Detalhes.Where(d => d.NomeConta.StartsWith("HA")).ToList();
+                Assert.Equal(new[] { "1", "1.1", "3.1" }, daOutra.Select(d => d.ClassificacaoConta));
+                Assert.Equal(new[] { 70m, 70m, 70m }, daOutra.Select(d => d.SaldoInicial));
+                Assert.Equal(new[] { 77m, 77m, 77m }, daOutra.Select(d => d.SaldoAtual));
+                Assert.Equal(new[] { 7m, 7m, 0m }, daOutra.Select(d => d.Debitos));
+            }
+        }
+
+        /// <summary>
+        /// IRPF chart (two roots, two leaves) used by two companies, each with an opening balance of
+        /// 2023-12-31 and three entries. Only the first company is returned: the reports are asked
+        /// for it and must leave the second out. The caller drops the caches again when it ends.
+        /// </summary>
         private static (int empresa, ContaIRPFEntity caixa, ContaIRPFEntity receita) irpf(Work w)
         {
             var e = Empresa(w);
@@ -187,19 +229,27 @@
                 w.Seed(new ContaIRPFEntity { Classificacao = classificacao, Grau = grau, Nome = nome, CodigoReduzido = ++codigo, Natureza = "DEVEDORA", IdContaMae = mae?.Id, Ativa = true });
             var caixa = c("I1.1", 2, "HI Caixa", c("I1", 1, "HI Disponivel", null));
             var receita = c("I2.1", 2, "HI Receita", c("I2", 1, "HI Receitas", null));
-            // Opening balance of 400 on the debit side of caixa, dated before all three entries.
+            // Opening balance of 400 on the debit side of caixa, dated before all the entries.
             w.Seed(new SaldoInicialIRPFEntity { IdEmpresa = e, DataDeReferencia = new DateTime(2023, 12, 31), IdConta = caixa.Id, ValorDebito = 400 });
-            void lancamento(DateTime data, ContaIRPFEntity debito, ContaIRPFEntity credito, decimal valor)
-            {
-                var l = w.Seed(new LancamentoIRPFEntity { IdEmpresa = e, DataReferencia = data, NumeroDocumento = "HI", Historico = "HI", Valor = valor, DataEHoraAtualizacao = data });
+            // Only the entry carries the company; its two postings do not.
+            void lancamento(int idEmpresa, DateTime data, ContaIRPFEntity debito, ContaIRPFEntity credito, decimal valor)
+            {
+                var l = w.Seed(new LancamentoIRPFEntity { IdEmpresa = idEmpresa, DataReferencia = data, NumeroDocumento = "HI", Historico = "HI", Valor = valor, DataEHoraAtualizacao = data });
                 w.Seed(new PartidaIRPFEntity { IdLancamento = l.Id, IdContaIRPF = debito.Id, Natureza = "DEBITO", Valor = valor });
                 w.Seed(new PartidaIRPFEntity { IdLancamento = l.Id, IdContaIRPF = credito.Id, Natureza = "CREDITO", Valor = valor });
             }
             // By the end of January caixa stands at 400 + 100 = 500 and receita at −100. In
             // February, 30 leave caixa for receita and 5 come back.
-            lancamento(new DateTime(2024, 1, 15), caixa, receita, 100);
-            lancamento(new DateTime(2024, 2, 10), receita, caixa, 30);
-            lancamento(new DateTime(2024, 2, 20), caixa, receita, 5);
+            lancamento(e, new DateTime(2024, 1, 15), caixa, receita, 100);
+            lancamento(e, new DateTime(2024, 2, 10), receita, caixa, 30);
+            lancamento(e, new DateTime(2024, 2, 20), caixa, receita, 5);
+            // The second company uses the same accounts and dates with other values, so that its
+            // opening balance or its entries would show in the figures of the first.
+            var outra = Empresa(w);
+            w.Seed(new SaldoInicialIRPFEntity { IdEmpresa = outra, DataDeReferencia = new DateTime(2023, 12, 31), IdConta = caixa.Id, ValorDebito = 9000 });
+            lancamento(outra, new DateTime(2024, 1, 15), caixa, receita, 600);
+            lancamento(outra, new DateTime(2024, 2, 10), receita, caixa, 60);
+            lancamento(outra, new DateTime(2024, 2, 20), caixa, receita, 8);
             DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); // the IRPF chart is cached
             return (e, caixa, receita);
         }
